An account qualifies for a hot seat's flag condition as soon as it meets the required count for any one of the seat's flags. Promotions that need every listed flag cannot be expressed. Callers should be able to ask for accounts that reach the required count on all of the hot seat's flags, while existing calls keep today's any-flag result.

The second query in GetAccountsByFlags joins the per-flag counts to HOT_SEATS_FLAGS for the hot seat and keeps each row where FLAG_COUNT >= HSF_FLAG_COUNT. The comparison is made flag by flag, so an account comes back once for each flag it satisfies, and a single satisfied flag is enough to appear in the result. FilterPlaySessionsByFlags takes that table as its source of accounts, and neither method has any way to say that all flags are needed.

I want the stricter rule as a choice made by the caller, not as a new meaning for the current calls. HotSeatConfiguration calls FilterPlaySessionsByFlags with the hot seat id, the session list and the transaction, and awards already set up on that basis must not change. So both existing signatures stay and pass false to an overload that takes RequireAllFlags. Nothing switches to the strict rule until a caller passes true; where that choice is stored and offered to operators is a separate decision.

The rule itself belongs in the SQL. The rows that survive the WHERE are exactly the satisfied flags, so grouping them by AF_ACCOUNT_ID and comparing the group size with the number of HOT_SEATS_FLAGS rows for the same hot seat answers the question directly. Counting repeated ids in C# after the fill would also need the number of configured flags, which the result table does not carry, and so a second round trip. The extra clauses have to go before the DROP TABLE and reuse @pHotSeatID, so no new parameter is required.

Take a hot seat that asks for two of flag 1 and one of flag 2. Account 100 holds three of flag 1 and none of flag 2: the present query returns it once, because 3 >= 2. With RequireAllFlags true its group has one row against two configured flags, so it is left out. Account 200 holds two of flag 1 and one of flag 2: today it comes back twice, and under the strict rule its group of two matches and it comes back once. With false, both accounts come back as they do now.

With only one configured flag the two modes select the same accounts. With no configured flags the join yields no rows, so the strict mode returns nobody, just like the present query, and does not treat an empty requirement as met by everyone. If a flag were configured twice for one hot seat, both sides of the comparison count both rows, so the account must satisfy each of them. A test should pin down accounts 100 and 200 in both modes, the hot seat without flags, and that the existing signatures give the same rows as passing false.

@@ -120,6 +120,15 @@
     /// </summary>
     public static Boolean FilterPlaySessionsByFlags(Int64 HotSeatId, ref List<InfoPlaySession> ListPlaySessionsForCheck, SqlTransaction SqlTrx)
     {
+      return FilterPlaySessionsByFlags(HotSeatId, false, ref ListPlaySessionsForCheck, SqlTrx);
+    } // FilterPlaySessionsByFlags
+
+    /// <summary>
+    /// Same filter with a choice of rule. When RequireAllFlags is true, an account must reach the
+    /// required count on every flag of the hot seat. When it is false, one flag is enough.
+    /// </summary>
+    public static Boolean FilterPlaySessionsByFlags(Int64 HotSeatId, Boolean RequireAllFlags, ref List<InfoPlaySession> ListPlaySessionsForCheck, SqlTransaction SqlTrx)
+    {
       DataTable _dt_account_by_flags;
       List<Int64> _account_id;
 
@@ -127,7 +136,7 @@
       {
         _account_id = new List<Int64>();
 
-        if (!GetAccountsByFlags(HotSeatId, out _dt_account_by_flags, SqlTrx))
+        if (!GetAccountsByFlags(HotSeatId, RequireAllFlags, out _dt_account_by_flags, SqlTrx))
         {
           return false;
         }
@@ -207,6 +216,16 @@
     /// returned. An account comes back once for each flag it satisfies.
     /// </summary>
     public static Boolean GetAccountsByFlags(Int64 HotSeatId, out DataTable AccountList, SqlTransaction SqlTrx)
+    {
+      return GetAccountsByFlags(HotSeatId, false, out AccountList, SqlTrx);
+    } // GetAccountsByFlags
+
+    /// <summary>
+    /// Same query with a choice of rule. When RequireAllFlags is true, only accounts that satisfy
+    /// every flag of the hot seat are returned, once each. When it is false, an account comes back
+    /// once for each flag it satisfies.
+    /// </summary>
+    public static Boolean GetAccountsByFlags(Int64 HotSeatId, Boolean RequireAllFlags, out DataTable AccountList, SqlTransaction SqlTrx)
     {
       AccountList = new DataTable();
       try
@@ -229,6 +248,15 @@
         _str_bld_sql.AppendLine("        ON  AF_FLAG_ID = HSF_FLAG_ID  AND  ");
         _str_bld_sql.AppendLine("            HSF_HOT_SEAT_ID = @pHotSeatID      ");
         _str_bld_sql.AppendLine("WHERE       FLAG_COUNT >= HSF_FLAG_COUNT   ");
+        if (RequireAllFlags)
+        {
+          // Each remaining row is one satisfied flag, so the account qualifies only when it has as
+          // many rows as the hot seat has flags.
+          _str_bld_sql.AppendLine("GROUP BY    AF_ACCOUNT_ID                  ");
+          _str_bld_sql.AppendLine("HAVING      COUNT(1) = ( SELECT  COUNT(1)  ");
+          _str_bld_sql.AppendLine("                           FROM  HOT_SEATS_FLAGS ");
+          _str_bld_sql.AppendLine("                          WHERE  HSF_HOT_SEAT_ID = @pHotSeatID ) ");
+        }
         _str_bld_sql.AppendLine("                                           ");
         // The temporary table lives on the transaction's connection, so it is dropped in the same
         // batch to leave nothing behind for later commands on that connection.
